The placeholder asset table is a run of near-identical loops, each repeating the same add-to-list body with a different folder and kind. Nothing checks the entries. The same name can be listed twice, including twice with different casing, which maps to one file on a case-insensitive disk. A font can also be added without a pixel size, or a size can be given to a non-font. Any of these slips goes through silently. The table should be easier to extend, and such mistakes should stop the tool at once with a message naming the bad entry. The order and contents of the list must not change.

Today `Build` fills the list with five almost identical `foreach` loops. Each walks an inline array of names and calls `list.Add(new Asset(folder + name, kind))`, and only the prefix constant and the `AssetKind` differ between them. The cube map and the fonts are added one by one in between. The loops add nothing but noise. Someone adding a new texture or sound has to find the right loop, and a new folder means copying the whole brace block again.

The bigger gap is that nothing guards the table. `Asset` is a record with `Size = 0` as its default. A font added without a size therefore gets 0 without any complaint, and a texture given a size by mistake is accepted just the same. Nothing stops the same path appearing twice either. The program walks `Assets.List` twice with `foreach`, and each asset's file is its path plus ".xnb". A duplicate therefore probably means the same file is written twice, and which entry wins depends on order. The danger is larger with a path that differs only in case, such as "Content/Textures/smoke" beside "Content/Textures/Smoke". On a case-insensitive file system that is one file holding whichever kind came last.

I want two things. The repeated loops should become calls to one small helper, `AddAll(list, folder, kind, params string[] names)`. After building, a check should walk the finished list once and throw on the first bad entry. I keep the name arrays exactly as they are, in the same order, and pass them as the `params` arguments. The resulting list is then identical entry for entry, and callers iterating `Assets.List` see no difference. The fonts stay as explicit `list.Add` calls because each has its own size, and the single cube map stays as it is. Forcing those into the helper would need a size parameter that every other call would pass as zero.

I considered checking as each entry is added, inside `AddAll`. But fonts and the cube map do not go through the helper, so a check there would miss them. One pass over the finished list in a `Check` method covers every entry however it was added. It also keeps `Build` as a plain description of the content. For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture comparison is right for file paths, and ignoring case matches how these files collide on disk. The size rule is strict in both directions. A font must have `Size > 0`, and every other kind must have `Size == 0`. The second half is what makes the record's comment, "for a font, its pixel size", actually hold. I also update that comment to say other kinds leave the size at zero, and extend the `Assets` summary to say the list is checked. Both the hash set's comparer and `InvalidOperationException` need `using System;`, so that import goes in too.

Because `List` is a `static readonly` field set from `Build()`, a failed check throws inside the type initialiser. The first touch of `Assets.List` then surfaces as a `TypeInitializationException` with my `InvalidOperationException` inside it. That is acceptable for a build-time tool, since the inner message still names the path, and it fails before any file is written. I do not want to catch and carry on, because a half-valid table is exactly what I am trying to rule out.

Take one example under the present lines. Suppose "Smoke" is accidentally added to the texture array a second time. The list gains a second `Asset("Content/Textures/Smoke", Texture)`, and nothing notices. Under the new lines, `Check` meets the second one, `seen.Add` returns false, and it throws "Placeholder asset listed twice: Content/Textures/Smoke". Take a second example: a font added as `new Asset("Content/Fonts/HudFont", AssetKind.Font)`. Today it carries `Size` 0. With the change, the check throws "Placeholder font needs a positive size: Content/Fonts/HudFont".

The current table has to pass, and I checked the cases that look close. "ExplosivePack" is both a model and a sound, but the paths are "Content/Models/ExplosivePack" and "Content/Sounds/ExplosivePack". These differ, so there is no clash. Every font line gives a positive size (72, 64, 36, 28, 22, 14), and every other entry uses the default of 0. "Test/Terrain1" and "Test/Rock" are distinct. So the list built from the same arrays is unchanged and the check stays silent.

The `AssetKind.Effect` branch in the program and its loops over `Assets.List` depend only on `Path`, `Kind` and `Size`, and on the entries and their order. I keep all of these, so nothing else needs to change. The comment above the model names refers to Program for shapes and remains true, so I keep it above the models call.

A test should assert three things. First, `Assets.List` still has the same count and the same sequence of paths and kinds as before. Second, `Check` throws for two entries differing only in case. Third, it throws for a font with size 0 and for a texture with a nonzero size. Because `Check` takes a `List<Asset>`, a test can call it on a hand-made list if it is made internal. As private, it is only reached through the initialiser.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PlaceholderContent
@@ -18,12 +19,13 @@
 
     /// <summary>
     /// One placeholder asset: its name as the code loads it (the file is that name plus ".xnb"),
-    /// its kind and, for a font, its pixel size.
+    /// its kind and, for a font, its pixel size (every other kind leaves the size at zero).
     /// </summary>
     public record Asset(string Path, AssetKind Kind, int Size = 0);
 
     /// <summary>
-    /// Every asset that a line of the build's code loads, with its kind.
+    /// Every asset that a line of the build's code loads, with its kind. The list is checked once
+    /// built: no path may appear twice (ignoring case), and only fonts may have a size.
     /// </summary>
     public static class Assets
     {
@@ -37,17 +39,12 @@
         static List<Asset> Build()
         {
             var list = new List<Asset>();
-            foreach (string name in new[] { "TitleScreen", "Credits", "LevelSelectBackground", "LockIcon",
+            AddAll(list, Textures, AssetKind.Texture, "TitleScreen", "Credits", "LevelSelectBackground", "LockIcon",
                 "StoryKitchenScene", "StoryDialog1", "StoryDialog2", "StoryDialog3", "StoryDialog4",
                 "GradeA", "GradeB", "GradeC", "BridaNoSplash", "LivesIconNormal", "LivesIconExplosive",
-                "LivesIconJamming", "LivesIconSelection", "Smoke", "10PointIcon", "50PointIcon", "RoomMenuItem" })
-            {
-                list.Add(new Asset(Textures + name, AssetKind.Texture));
-            }
-            foreach (string name in new[] { "1PixelBlack", "1PixelWhite", "ButtonA", "ButtonB", "ButtonX", "ButtonDPad" })
-            {
-                list.Add(new Asset(FrameworkTextures + name, AssetKind.Texture));
-            }
+                "LivesIconJamming", "LivesIconSelection", "Smoke", "10PointIcon", "50PointIcon", "RoomMenuItem");
+            AddAll(list, FrameworkTextures, AssetKind.Texture,
+                "1PixelBlack", "1PixelWhite", "ButtonA", "ButtonB", "ButtonX", "ButtonDPad");
             list.Add(new Asset(Textures + "CubeMaps/Teide", AssetKind.CubeTexture));
 
             list.Add(new Asset("Content/Fonts/TitleFont", AssetKind.Font, 72));
@@ -58,27 +55,49 @@
             list.Add(new Asset("GameFrameworkContent/Fonts/DebugFont", AssetKind.Font, 14));
 
             // SimpleSphere is a sphere, UnitQuad a flat quad and LauncherNew three boxes (see Program).
-            foreach (string name in new[] { "PathDot", "UnitQuad", "ExplosivePack", "SimpleSphere", "Courtyard",
+            AddAll(list, Models, AssetKind.Model, "PathDot", "UnitQuad", "ExplosivePack", "SimpleSphere", "Courtyard",
                 "SmallPlankA", "CageDoor", "Rope", "HangingPlatform", "Cage2x2", "Cage1x1", "GoldBoulder",
                 "WallSection1", "WallSection3", "FireExtMnt", "FloorSection1", "CeilingSection1", "WineCrate",
                 "Slick2x2", "Desk", "LauncherNew", "HotspotIcon", "Test/Terrain1", "Test/Rock", "Floor",
-                "Human", "BarrelA" })
+                "Human", "BarrelA");
+
+            AddAll(list, Effects, AssetKind.Effect, "Downscale4Post", "GetLuminancePost", "ToneMapPost", "AdaptLuminancePost",
+                "BloomThresholdPost", "CopyPostProcess", "TestPostProcess", "BlurPost");
+
+            AddAll(list, "Content/Sounds/", AssetKind.Sound, "SelectBlip", "CrateExplosion", "GlassShatter", "Launch", "ExplosivePack",
+                "ClockTick", "ClockExpired", "CableSnap", "PointsAwarded", "GoodGrade", "LevelPassed", "LevelFailed");
+
+            Check(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one asset of the given kind, without a size, for each name under the given folder.
+        /// </summary>
+        static void AddAll(List<Asset> list, string folder, AssetKind kind, params string[] names)
+        {
+            foreach (string name in names)
             {
-                list.Add(new Asset(Models + name, AssetKind.Model));
+                list.Add(new Asset(folder + name, kind));
             }
+        }
 
-            foreach (string name in new[] { "Downscale4Post", "GetLuminancePost", "ToneMapPost", "AdaptLuminancePost",
-                "BloomThresholdPost", "CopyPostProcess", "TestPostProcess", "BlurPost" })
+        /// <summary>
+        /// Throws on the first asset whose path is already listed (ignoring case, as the files would
+        /// collide on disk) or whose size does not suit its kind.
+        /// </summary>
+        static void Check(List<Asset> list)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Asset asset in list)
             {
-                list.Add(new Asset(Effects + name, AssetKind.Effect));
+                if (!seen.Add(asset.Path))
+                    throw new InvalidOperationException("Placeholder asset listed twice: " + asset.Path);
+                if (asset.Kind == AssetKind.Font && asset.Size <= 0)
+                    throw new InvalidOperationException("Placeholder font needs a positive size: " + asset.Path);
+                if (asset.Kind != AssetKind.Font && asset.Size != 0)
+                    throw new InvalidOperationException("Only a placeholder font may have a size: " + asset.Path);
             }
-
-            foreach (string cue in new[] { "SelectBlip", "CrateExplosion", "GlassShatter", "Launch", "ExplosivePack",
-                "ClockTick", "ClockExpired", "CableSnap", "PointsAwarded", "GoodGrade", "LevelPassed", "LevelFailed" })
-            {
-                list.Add(new Asset("Content/Sounds/" + cue, AssetKind.Sound));
-            }
-            return list;
         }
     }
 }
